When a departures cell is reused for another row, its arrivals strip can open partway along, at the position where the previous route was left, so the soonest departures are out of sight. A cell that moves to a different row should show its arrivals from the beginning. Refreshing the row already on screen should still leave the rider's scroll position alone.

SetCollectionViewSource registers the arrival nib, writes the tag, swaps the source and calls ReloadData on ArrivalsView. None of that touches the scroll position, and reloading a collection view does not rewind it. The table source registers this cell's nib for reuse and gets its cells from the base GetCell, so one cell, along with its embedded ArrivalsView, serves many rows over time. Whatever offset one route was left at therefore carries over to the next one.

The simplest answer would be to rewind on every call, but the same method probably also runs when the table refreshes a row already on screen. A rider who has scrolled ahead to a later departure would then be thrown back each time. The method already receives something that separates the two cases: the tag. ArrivalsView.Tag still holds the value from the previous call until it is overwritten, so comparing it with the incoming tag first tells me whether the cell has moved, with no extra field. I assume the tag is the row position or something equally specific to a row; that still has to be checked in the owner. Comparing sources instead would be weaker, because a refresh may well hand over a new source for the same row.

Take a cell left at a horizontal offset of 240 under tag 2 and then set up with tag 7, where the new strip is long enough to hold that offset. Today it stays at 240 and the first arrivals are off the edge. With the change, 2 differs from 7, so the strip goes to 0 when there are no insets. Set up again with tag 2, it stays at 240 both before and after the change.

The start is not always zero. With a left inset of 16 the resting position is -16, and forcing 0 would tuck the content under the inset. I use the adjusted inset, which includes safe area contributions, and fall back to the plain content inset before iOS 11, where the adjusted one does not exist. I reset both axes so the result does not depend on the layout's scroll direction. The move is not animated, since a strip sliding back while the table scrolls would be distracting. A fresh cell has tag 0 and is already at its start, so it makes no difference whether its first row matches. CGPoint needs the CoreGraphics import, and the header comment should mention the new behaviour.

One limit remains: if the list is reordered and a different direction lands on the same tag, the position is kept, as it is now. A test should scroll the strip, call the method with the same tag and expect the offset unchanged, then call it with another tag and expect the inset-adjusted start. A case with a non-zero inset is worth including, because a plain zero would pass without one. The signature is unchanged, so the owner's call needs no adjustment.

@@ -3,8 +3,11 @@
  * realtime-or-scheduled marker and an embedded arrivals collection view. Bindings are built from
  * DirectionInfoItemViewModel once its data context arrives. The icon converter yields a bundle
  * image name, which ImageIconPath loads into RouteIcon. The owner attaches the arrivals source
- * through SetCollectionViewSource, which registers DirectionsArrivalsNearbyCell first.
+ * through SetCollectionViewSource, which registers DirectionsArrivalsNearbyCell first. When the
+ * cell moves to another row the arrivals start from the beginning again, while setting up the
+ * same row once more keeps the scroll position.
  */
+using CoreGraphics;
 using Foundation;
 using System;
 using UIKit;
@@ -73,9 +76,30 @@
 			// Registration comes before attaching the source and reloading, so the arrival cells
 			// can be dequeued under DirectionsArrivalsNearbyCell.Key.
 			ArrivalsView.RegisterNibForCell(DirectionsArrivalsNearbyCell.Nib, DirectionsArrivalsNearbyCell.Key);
+			// Until it is overwritten, the tag on the view is the one of the row shown last.
+			var isOtherRow = ArrivalsView.Tag != tag;
+
 			ArrivalsView.Tag = tag;
 			ArrivalsView.Source = source;
 			ArrivalsView.ReloadData();
+
+			// Reloading keeps the scroll position. That suits a refresh of the same row, but a
+			// reused cell would open the new route where the previous one was left.
+			if (isOtherRow)
+			{
+				ScrollArrivalsToStart();
+			}
+		}
+
+		private void ScrollArrivalsToStart()
+		{
+			// The resting position lies before zero by the size of the insets. The adjusted
+			// insets also cover the safe area, but exist only from iOS 11 on.
+			var inset = UIDevice.CurrentDevice.CheckSystemVersion(11, 0)
+				? ArrivalsView.AdjustedContentInset
+				: ArrivalsView.ContentInset;
+
+			ArrivalsView.SetContentOffset(new CGPoint(-inset.Left, -inset.Top), false);
 		}
 
 		public string ImageIconPath
